The description of DSO_DokumentySprzedazyOdczytyLicznikow repeats its own names as loose text. The table name is typed out six times, and the key and link columns are typed once where they are defined and again in the indexes and foreign keys. A slip in one copy still compiles and gives a key on a column that does not exist. The four foreign keys are also the same block written out four times. Please rewrite this so each shared name is spelled once and a foreign key is short to declare. The resulting table description must stay exactly the same.

CreateTable builds a description out of strings, and several of those strings have to agree with each other. The column DSO_ARTID is named when the column is created and again as the parent column of a foreign key. DSO_STAID and DSO_LAWID follow the same pattern. DSO_ID is named as a column and again as the field of the primary key, and DSO_DSNID appears three times: as a column, in the index IX_DSO_DSNID and in a foreign key.

The table name is worse off. It is assigned to t._Name, then embedded in the primary key name and in all four foreign key names, which makes six copies of a long word. Nothing ties the copies together. They match today only because each one has been typed correctly.

The cause is simply that the compiler treats every one of these as an unrelated literal. If somebody writes DSO_ATRID as a parent column, the code builds and CreateTable does nothing at that point but store the text. The mistake would probably surface only when the description is turned into SQL or compared with a database, a long way from the typo.

The foreign keys add a second awkwardness. Each is a new DBForeignKey, four assignments and an AddForeignKey call on a shared variable fk. The four blocks differ in very little: a name prefix, a column, a referenced table and a referenced column. The fixed part hides the part worth reading, and reusing fk means a forgotten construction line would overwrite the previous key and add the same object twice.

I want the shared names to become private constants of the class: one for the table and one each for DSO_ID, DSO_DSNID, DSO_ARTID, DSO_STAID and DSO_LAWID. I limit this to names needed in more than one place, because a constant used once only sends the reader elsewhere for a string that had nothing to disagree with. They stay private, since the aim is consistency inside this description and not a new public surface that other code could start to depend on.

For the foreign keys I add a private static method, AddLink, which takes the table, the name prefix, the column, the referenced table and the referenced column. It creates its own DBForeignKey on each call, so the shared variable goes away along with the risk of reusing it. The four declarations become four one-line calls that can be read as a small table.

The names of the foreign keys follow a rule already visible in the literals: a prefix, the table name, an underscore, then the referenced table. AddLink can therefore build them. The prefix cannot be fixed, though, because the keys to ART_Artykuly and STA_Stanowiska start with FK_CD_ while the other two start with FK_. Making them uniform would be tidy and wrong, because an existing database probably carries these exact names, so the prefix stays an argument and the comment says why.

Taking the ART key as an example, the present lines store FK_CD_DSO_DokumentySprzedazyOdczytyLicznikow_ART_Artykuly as one literal, with parent column DSO_ARTID, referenced object ART_Artykuly and referenced column ART_ID. Under the new lines the call passes FK_CD_, ColArtId, ART_Artykuly and ART_ID. The method joins FK_CD_, the table name, an underscore and ART_Artykuly, which gives the same characters, and the other three fields receive the same values as before.

The primary key works the same way without the method. Today its name is the literal PK_DSO_DokumentySprzedazyOdczytyLicznikow and its field is DSO_ID. Afterwards the name is PK_ joined to the table constant, which the compiler folds into the same string, and the field comes from ColId. The unique, primary key, clustered and constraint flags keep their true values.

For the misspelling case, DSO_ATRID typed as a parent column compiles now and gives a key on a column the table lacks. With constants, the equivalent slip is ColAtrId, which is an undefined name and stops the build. A typo inside the constant itself is still possible, but then the column and its key are wrong together, so the description at least agrees with itself and there is one line to correct.

I considered a matching helper for columns and decided against it. The column blocks vary in which properties they set: the DSO_LAWID block, for instance, deliberately leaves _is_nullable alone, as its comment explains. A helper taking nullability would have to assign something there, or grow a variant for not assigning it, and either one blurs a distinction the code currently makes plain. The column blocks therefore keep their shape and only their shared names change. I also considered deriving ART_ID and the like from the first letters of the referenced table, but that hides a real column name behind string slicing to save very little.

There are two costs. Searching the source for a full foreign key name no longer finds it, only its parts, which the comment on AddLink should make easy to work out. AddLink also takes four strings in a row, so swapped arguments would compile. With only four calls, each laid out in the same order and using a constant for the column, I find that acceptable.

Order matters as well, since whatever consumes the description may walk the keys as they were added. The calls stay in the present sequence: ART, STA, DSN, LAW. Two comments also need to move with the code. The header says the shared variables c, i and fk get fresh objects, which stops being true of fk, and the note above the foreign keys says the name strings are taken verbatim, which no longer describes how they are made.

A test should pin the finished strings and not the way they are assembled. It should call CreateTable and check the table name, the primary key name and field, the field of IX_DSO_DSNID, and for each of the four foreign keys the name, parent column, referenced object and referenced column, all against full literals and in order. Writing the expected names out in full is the point, because a test that joined the same pieces would miss a changed prefix. How it reads the keys back from DBTable still has to be checked.

@@ -3,8 +3,9 @@
  * description has nine columns, a plain index on the DSO_DSNID link, a clustered primary key on
  * DSO_ID and four foreign keys. CreateTable is static and keeps no state, so each call returns a
  * new DBTable that the caller owns. Nothing here opens a connection or runs SQL. The shared
- * variables c, i and fk get a fresh object before every entry, so each column, index and key is a
- * separate instance added to the table once.
+ * variables c and i get a fresh object before every entry, and AddLink makes a new key on every
+ * call, so each column, index and key is a separate instance added to the table once. The table
+ * name and the column names needed in more than one place are constants of the class.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -13,35 +14,46 @@
 {
     public class T_DSO
     {
+        // The table name is also part of the primary key name and of every foreign key name.
+        private const string TableName = "DSO_DokumentySprzedazyOdczytyLicznikow";
+
+        // Columns that an index or a foreign key refers to again after they are defined. Using the
+        // constant in both places keeps the key and the column from drifting apart.
+        private const string ColId = "DSO_ID";
+        private const string ColDsnId = "DSO_DSNID";
+        private const string ColArtId = "DSO_ARTID";
+        private const string ColStaId = "DSO_STAID";
+        private const string ColLawId = "DSO_LAWID";
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "DSO_DokumentySprzedazyOdczytyLicznikow";
+            t._Name = TableName;
             DBColumn c;
 
             c = new DBColumn();
-            c._name = "DSO_ID";
+            c._name = ColId;
             c._type = DBTypes.BIGINT;
             c._is_nullable = false;
 
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "DSO_DSNID";
+            c._name = ColDsnId;
             c._type = DBTypes.BIGINT;
             c._is_nullable = false;
 
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "DSO_ARTID";
+            c._name = ColArtId;
             c._type = DBTypes.INT;
             c._is_nullable = false;
 
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "DSO_STAID";
+            c._name = ColStaId;
             c._type = DBTypes.INT;
             c._is_nullable = false;
 
@@ -70,7 +82,7 @@
             c = new DBColumn();
             // Of the four link columns, only DSO_LAWID leaves _is_nullable unset; DSN, ART and STA
             // links are required.
-            c._name = "DSO_LAWID";
+            c._name = ColLawId;
             c._type = DBTypes.TINYINT;
 
             t.AddColumn(c);
@@ -97,7 +109,7 @@
             i = new DBIndex();
             i._name = "IX_DSO_DSNID";
 
-            i.AddField(1, "DSO_DSNID", false, false);
+            i.AddField(1, ColDsnId, false, false);
 
             t.AddIndex(i);
 
@@ -105,54 +117,39 @@
             // The primary key is flagged unique, clustered and a constraint on DSO_ID alone; the
             // leading 1 passed to AddField is the same value used by every index field in these
             // tables.
-            i._name = "PK_DSO_DokumentySprzedazyOdczytyLicznikow";
+            i._name = "PK_" + TableName;
             i._is_unique = true;
             i._is_primary_key = true;
             i._is_clustered = true;
             i._is_constraint = true;
 
-            i.AddField(1, "DSO_ID", false, false);
+            i.AddField(1, ColId, false, false);
 
             t.AddIndex(i);
 
-            DBForeignKey fk;
-
             // One foreign key per link column (ARTID, STAID, DSNID, LAWID). Each pairs a parent
-            // column here with an *_ID column of the named table. The name strings are taken
-            // verbatim, including their differing FK_ and FK_CD_ starts.
-            fk = new DBForeignKey();
-            fk._name = "FK_CD_DSO_DokumentySprzedazyOdczytyLicznikow_ART_Artykuly";
-            fk._parent_column = "DSO_ARTID";
-            fk._referenced_object = "ART_Artykuly";
-            fk._referenced_column = "ART_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_CD_DSO_DokumentySprzedazyOdczytyLicznikow_STA_Stanowiska";
-            fk._parent_column = "DSO_STAID";
-            fk._referenced_object = "STA_Stanowiska";
-            fk._referenced_column = "STA_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_DSO_DokumentySprzedazyOdczytyLicznikow_DSN_DokumentySprzedazyNaglowki";
-            fk._parent_column = "DSO_DSNID";
-            fk._referenced_object = "DSN_DokumentySprzedazyNaglowki";
-            fk._referenced_column = "DSN_ID";	
-
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_DSO_DokumentySprzedazyOdczytyLicznikow_LAW_LicznikiAlkoholiWielkosciPorcji";
-            fk._parent_column = "DSO_LAWID";
-            fk._referenced_object = "LAW_LicznikiAlkoholiWielkosciPorcji";
-            fk._referenced_column = "LAW_ID";	
-
-            t.AddForeignKey(fk);
+            // column here with an *_ID column of the named table. The FK_ and FK_CD_ starts differ
+            // on purpose: they are part of the key names and must not be made uniform.
+            AddLink(t, "FK_CD_", ColArtId, "ART_Artykuly", "ART_ID");
+            AddLink(t, "FK_CD_", ColStaId, "STA_Stanowiska", "STA_ID");
+            AddLink(t, "FK_", ColDsnId, "DSN_DokumentySprzedazyNaglowki", "DSN_ID");
+            AddLink(t, "FK_", ColLawId, "LAW_LicznikiAlkoholiWielkosciPorcji", "LAW_ID");
 
             return t;
         }
+
+        // Adds one foreign key from a column of this table to a column of another table. The key
+        // name is the prefix, this table's name, an underscore and the referenced table's name.
+        private static void AddLink(DBTable t, string prefix, string column,
+            string referencedTable, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = prefix + TableName + "_" + referencedTable;
+            fk._parent_column = column;
+            fk._referenced_object = referencedTable;
+            fk._referenced_column = referencedColumn;
+
+            t.AddForeignKey(fk);
+        }
     }
 }
